The food carousel loses its place once entries run out. When items are used up and their entries get dropped, the window start stays where it was. It can then point past the end of the list, which has two effects. Containers stay empty even though earlier items exist. With fewer than three entries left, neither arrow moves the window, so the remaining food can become unreachable.

Moving right also ignores zero-count entries that moving left already drops, so those entries take up slots. The window should always start at a position that fills the containers, or at 0 when everything fits. Both directions should treat used-up entries the same way.

The inventory shows a window of keys from `_items` in `foodContainers`, starting at `_moveIndex`. `InstantiateItem` copies the keys into a list and fills container j with key `j+_moveIndex`. Its loop runs while `j + _moveIndex < items.Count`. A start index that is too large is therefore not a crash. It just leaves containers empty. When the index is at or beyond the number of keys, nothing is drawn at all.

Entries leave the dictionary only through `DeleteItems`. Nothing pulls `_moveIndex` back when they do. `MoveFoodLeft` calls `DeleteItems` right before its wrap logic, and `FillEmptySlots` calls it right before `InstantiateItem`. Both then carry on with whatever index was left over.

Take five entries A to E, three containers and `_moveIndex` 2, so C, D and E are shown. Suppose D and E drop to zero and everything but A and B gets used up. After the hide and delete cycle only A and B remain. `InstantiateItem` starts at index 2, finds `2 < 2` false, and shows nothing. Pressing left does nothing either: `_items.Count >= 3` is false, so the index stays at 2. Pressing right hits the same guard. The player is stuck with two items that exist but cannot be shown.

A milder case ends with A, B and C left and the index still at 2. Only C appears, in the first container, until the player presses left twice.

`MoveFoodRight` has a second inconsistency. It hides the containers, which puts the visible units back, but it never calls `DeleteItems`. Entries at zero therefore still count toward `_items.Count` and the wrap limit. They also occupy a slot: `InstantiateItem` gives them a texture, but the renderer stays off because the count is not above 0. The left arrow drops those entries, so the two directions see different lists. The window can shift by a different amount depending on which arrow was pressed last.

The fix I want keeps one rule: the window never starts later than `_items.Count - foodContainers.Count`, and never below 0. I will put that rule in a small private method, `ClampMoveIndex`, and call it at the start of `InstantiateItem`. Every path that draws the window goes through `InstantiateItem`, so a stale index can never reach the drawing loop. This covers `FillEmptySlots` too.

Both move methods also need the corrected index before they decide where to go next. Otherwise left would step down from an out-of-range start. So each of them calls `ClampMoveIndex` after `DeleteItems`. `MoveFoodRight` gains the `DeleteItems` call, so used-up entries are dropped on either arrow. I will not put the clamp inside `DeleteItems` itself. `DeleteItems` is public and never touches `foodContainers` today, so adding a dependency on that list there could introduce a failure for a caller that uses it before the containers are set up.

The guards `_items.Count >= 3` in both move methods have a hidden assumption: exactly three containers. If the count is below the container count, the left wrap `_items.Count - foodContainers.Count` goes negative, and `items[j+_moveIndex]` would then be indexed below zero. I will write the guard as `_items.Count > foodContainers.Count`. With three containers this behaves the same as before. At exactly three entries the old code could only set or keep the index at 0 once it was in range, and the new guard leaves it at the clamped 0. The comments that talk about "fewer than 3 entries" and about the missing `DeleteItems` call in `MoveFoodRight` become false, so I will reword them.

With the new code, the stuck example resolves at once. After deletion, A and B remain. `ClampMoveIndex` computes `lastStart = 2 - 3`, raises it to 0, and lowers the index from 2 to 0, so A and B fill the first two containers. In the three-entry case the index goes from 2 to 0 and A, B and C all show. Pressing left then keeps the window at 0, because `3 > 3` is false.

With four entries and a stale index of 2, the clamp brings it to 1 first. Left then moves it to 0, and right wraps from 1 to 0 because `1 >= 4 - 3`. In the normal five-entry case nothing changes: left from 0 still wraps to 2 and right from 2 still wraps to 0. The remaining visible change for callers is that pressing right now deletes zero-count entries, just as pressing left already does.

A test should load five entries, drive the index to 2, zero out and delete three of them, and then check three things. The index should be 0. The two surviving entries should be in containers 0 and 1. Neither arrow should move the window. A second test should put a zero-count entry in the list, press right, and check that the entry is gone and that no visible slot is wasted on it.

@@ -111,6 +111,25 @@
 		}
 	}
 
+	// The window starts no later than the last position that still fills every container, and
+	// at 0 when all entries fit, so removed entries never leave it pointing past the end.
+	private void ClampMoveIndex()
+	{
+		int lastStart = _items.Count - foodContainers.Count;
+		if(lastStart < 0)
+		{
+			lastStart = 0;
+		}
+		if(_moveIndex > lastStart)
+		{
+			_moveIndex = lastStart;
+		}
+		if(_moveIndex < 0)
+		{
+			_moveIndex = 0;
+		}
+	}
+
 	public void HideFoodContainers()
 	{
 		for(int i = 0; i < foodContainers.Count; i++)
@@ -142,6 +161,8 @@
 	
 	public void InstantiateItem()
 	{
+		// Keys may have been deleted since the window last moved.
+		ClampMoveIndex();
 		List<string> items = new List<string> (_items.Keys);
 		
 		// Container j shows key j+_moveIndex, and filling stops at the last key or the last
@@ -186,9 +207,10 @@
 		HideFoodContainers();
 		DeleteItems();
 		
-		// With fewer than 3 entries the window stays put. With 5 entries and 3 containers, left
-		// from 0 wraps to 2.
-		if (_items.Count >= 3)
+		ClampMoveIndex();
+		// When every entry fits in the containers the window stays at 0. With 5 entries and 3
+		// containers, left from 0 wraps to 2.
+		if (_items.Count > foodContainers.Count)
 		{
 			if (_moveIndex <= 0)
 			{
@@ -209,9 +231,11 @@
 		_Global.Play();
 		HideFoodContainers();
 		
-		// No DeleteItems call here, so entries at zero still count. Right from 2 (5 entries, 3
-		// containers) wraps to 0.
-		if (_items.Count >= 3)
+		DeleteItems();
+		ClampMoveIndex();
+		// Entries at zero are dropped first, as in MoveFoodLeft, so they take no slot. Right from
+		// 2 (5 entries, 3 containers) wraps to 0.
+		if (_items.Count > foodContainers.Count)
 		{
 			if (_moveIndex >= _items.Count - foodContainers.Count)
 			{
